A scroll request for the default scroll view on Android does not reliably end where it was asked to. When both coordinates differ from the current position, only the horizontal one is honoured and the vertical one is silently dropped. An animated request also keeps running after a newer request arrives, so the older target can win, and it pulls against a finger that touches the view meanwhile. Requests should reach both coordinates, the latest request should always decide the resting place, and a touch should stop a running animated scroll where it is.

The method that carries out scroll requests, ScrollToPosition, has two branches joined by an else. It first compares the inner HorizontalScrollView's ScrollX with the requested x, and only if those already match does it look at ScrollY. The comment above the check says so openly: from (0,0), a request for (100,50) moves x to 100 and leaves y alone until x already matches. Nothing in the method comes back later to finish the vertical part, so the caller has to ask a second time without being told that it must.

That precedence has no technical reason behind it. The horizontal offset lives on the inner view and the vertical offset on the renderer itself, so the two properties belong to different objects and can move at the same time. Turning the else-if into an independent check is enough: from (0,0), a request for (100,50) now sends x to 100 and y to 50. A request for (100,0) still touches only x, because the y comparison finds no difference.

The second weakness is in how the animations are started. Each one is a local variable, started for 500 ms and then forgotten. If another request comes in during that time, the first animator is still writing scrollX on every frame. Take an animated request for x = 100 and, while ScrollX is at 40, a non-animated request for x = 0. The direct ScrollTo puts the view at 0, and the next frame of the old animator carries it off again and finishes at 100. The older request wins.

The comparison with the current offset makes a variant of this worse. If the newer request is for x = 40 at the moment ScrollX happens to be 40, the check sees no difference and does nothing, yet the view still travels on to 100. So the running animation has to stop before the offsets are compared, not merely when a replacement is about to start. With that order the view is halted at 40, the comparison is then truthful, and doing nothing is the right answer.

I therefore keep the latest animator for each axis in a field and cancel both at the top of every request. ObjectAnimator offers an auto-cancel setting, but it only reacts when another animator starts on the same target and property, so it would miss the direct ScrollTo case and the case where the offset already matches. A single AnimatorSet for both axes would also work, but it would have to be built differently depending on which axes need to move, and two plain fields are easier to follow.

Cancelling is the right operation rather than ending. End would jump the view to the old target before the new scroll begins, which would show as a flicker. Cancel leaves the offset where the last frame put it, and the next animator is given only a target value, so it reads its starting point from the view. Redirecting from 40 towards 0 therefore starts at 40. Calling Cancel on an animator that has already finished is harmless, so the fields need no clean-up when an animation completes.

The finger is the other party that can disagree with a running animation. While the animator writes scrollX, a drag on the inner view is overwritten every frame. The touch-down has to be noticed before any child claims the gesture, and OnTouchEvent on the outer view is not a dependable place for that, since a child that consumes the touch can keep it away. OnInterceptTouchEvent is offered the initial down event ahead of the children, so I stop the animations there and pass the event on to the base implementation unchanged, returning whatever it returns.

This has one visible consequence: a plain tap during an animated scroll leaves the view part of the way along. That matches how a fling on the platform's own scroll views is caught by a touch. If the owner of the view snaps to fixed positions when scrolling ends, it probably asks for a new scroll after the finger lifts, but a tap on a clickable child in the middle of an animation still has to be checked on a device.

Starting the two animations is the same three steps with a different target, property and position, and now each result must also be stored. I put those steps in one small helper, which keeps the 500 ms duration in a single place. Repeating an identical animated request midway starts a fresh 500 ms from the current offset, which is what a newer request should do.

Tests on a device or emulator should pin down these cases: (100,50) from (0,0) arrives at both values, animated and not; an animated request for x = 100 followed midway by a direct one for x = 0 stays at 0 after the first animation's time has passed; a request equal to the current offset halts a running animation; and a touch-down during an animated scroll leaves the offsets under the finger's control. Content must be large enough in both directions, because otherwise the scroll range itself limits the result.

@@ -2,7 +2,8 @@
  * Scroll view renderer that detects when horizontal scrolling comes to rest and lets
  * DefaultScrollView request scrolls. It captures the inner HorizontalScrollView when that child is
  * added. On finger-up it polls ScrollX every 50 ms until it stops changing, then calls
- * OnScrollingEnded.
+ * OnScrollingEnded. A requested scroll moves both axes, and an animated one gives way to a newer
+ * request or to a finger touching down.
  */
 using Android.Content;
 using Android.Views;
@@ -31,6 +32,10 @@
 
 		int _InitialPosition;
 		long _DelayCheck = 50;
+
+		// Latest animated scroll started on each axis, null until there has been one.
+		Android.Animation.ObjectAnimator _HorizontalAnimation;
+		Android.Animation.ObjectAnimator _VerticalAnimation;
 
 		public DefaultScrollViewRenderer( Context context ) : base( context )
 		{
@@ -71,6 +76,18 @@
 			}
 		}
 
+		public override bool OnInterceptTouchEvent( MotionEvent ev )
+		{
+			// The down event passes here before any child can claim it, so a running animation
+			// never pulls against the finger.
+			if( ev.ActionMasked == MotionEventActions.Down )
+			{
+				StopScrollAnimations();
+			}
+
+			return base.OnInterceptTouchEvent( ev );
+		}
+
 		public override bool OnTouchEvent( MotionEvent ev )
 		{
 			if( ev.ActionMasked == MotionEventActions.Up )
@@ -81,32 +98,51 @@
 			return base.OnTouchEvent( ev );
 		}
 
+		/// <summary>
+		/// Leaves both axes at the offset they have reached.
+		/// </summary>
+		private void StopScrollAnimations()
+		{
+			_HorizontalAnimation?.Cancel();
+			_VerticalAnimation?.Cancel();
+		}
+
+		private Android.Animation.ObjectAnimator AnimateScroll( Android.Views.View target, string property, int position )
+		{
+			var animation = Android.Animation.ObjectAnimator.OfInt( target, property, position );
+			animation.SetDuration( 500 );
+			animation.Start();
+
+			return animation;
+		}
+
 		private void ScrollToPosition( double x, double y, bool animated )
 		{
-			// Horizontal movement takes precedence. From (0,0), a request for (100,50) scrolls
-			// only x to 100, and y moves only once x already matches.
+			// Stop first, so that the comparisons below see offsets that no longer move and an
+			// older request cannot override this one.
+			StopScrollAnimations();
+
+			// The axes move independently. From (0,0), a request for (100,50) scrolls x to 100
+			// and y to 50 at the same time.
 			if( Math.Abs( HorizontalScrollView.ScrollX - ( int )x ) > 0 )
 			{
 				if( animated )
 				{
-					var animation = Android.Animation.ObjectAnimator.OfInt( HorizontalScrollView, "scrollX", ( int )x );
-					animation.SetDuration( 500 );
-					animation.Start();
+					_HorizontalAnimation = AnimateScroll( HorizontalScrollView, "scrollX", ( int )x );
 				}
 				else
 				{
 					HorizontalScrollView.ScrollTo( ( int )x, HorizontalScrollView.ScrollY );
 				}
 			}
-			else if( Math.Abs( ScrollY - ( int )y ) > 0 )
+
+			if( Math.Abs( ScrollY - ( int )y ) > 0 )
 			{
 				if( animated )
 				{
 					// Vertical scrolling acts on this renderer itself, not on the inner horizontal
-					// view, over 500 ms.
-					var animation = Android.Animation.ObjectAnimator.OfInt( this, "scrollY", ( int )y );
-					animation.SetDuration( 500 );
-					animation.Start();
+					// view.
+					_VerticalAnimation = AnimateScroll( this, "scrollY", ( int )y );
 				}
 				else
 				{
